When a ruling has no next session date to use as the finish date, FinishDate always comes out empty, even though the text often states it: "открыть конкурсное производство сроком на шесть месяцев" or "сроком до 15 августа 2024 года". Users then have to work out and type the date by hand.

Fill FinishDate from the ruling. A stated end date wins; otherwise count the months, given in digits or words, from the ruling date. Leave it empty when neither can be read. ParseFinishDate should be callable from tests with the ruling text and date. The order date and session date results must not change.

ParsePdf has two ways of filling FinishDate. One copies NextSessionDate. The other calls ParseFinishDate, whose whole body is a return of String.Empty. The call looks as if it reads something from resultPartText, but it never does, so every ruling that reaches the else branch leaves the finish date blank. The comment above the call says as much. This is an unfinished feature rather than a broken pattern: there is nothing to correct, only a reading step to supply.

The information is usually in the operative part of the ruling, which is what resultPartText should hold. Russian rulings tend to phrase it in one of two ways. Either the court gives a length, as in "сроком на шесть месяцев" or "сроком на 6 (шесть) месяцев", or it names the last day, as in "сроком до 15 августа 2024 года". Sometimes both appear together, as "сроком на шесть месяцев, до 15 августа 2024 года".

Where both appear, I let the stated day win. The court has then done the arithmetic itself, and its answer may differ by a day or more from mine. Counting months is the fallback, and it also covers a stated date that matches the pattern but does not parse, for instance because the month word is garbled.

Counting needs a starting point, and the ruling text alone does not supply one reliably. The natural base is the date of the ruling, which ParsePdf keeps in procedureInfo.OrderDate. I pass it to ParseFinishDate as a second argument instead of searching for it again inside, because two searches could settle on two different dates. This relies on OrderDate being assigned before FinishDate; that is probably the order already, and worth confirming while I am in the method.

OrderDate is text, so it has to be parsed back. Two cases matter. If the ruling date was understood, the text is presumably a short date in the current culture, and DateTime.TryParse under the same culture reads it. If it was not, the comment in ParseOrderDate says the raw text with " г." is returned after TryParse has failed, so a second TryParse on the same string fails as well. The finish date then stays empty, which is better than counting from today.

The main risk is taking a term that belongs to something else. A bare search for "сроком на" would accept any duration in the operative part. I therefore require one of the verbs "ввести", "открыть" or "начать" somewhere before the term. A ruling that only says "продлить срок" does not qualify, and I want it that way: an extension normally runs from the previous end date, not from the date of the new ruling, so counting from OrderDate would give a plausible but wrong day. It stays blank, as it does now.

The text between the term and "до" also has to be tight. I allow an optional number of months, then an optional comma, "то есть" or "т.е.", then an optional opening bracket, and only then "до" with a date. Letting any text through at that point would be simpler, but "сроком на шесть месяцев, обязать управляющего представить отчет до 1 июля 2024 года" would then yield the deadline of the report. With the narrow form that sentence gives no stated date and the six months are counted instead.

For the length itself, digits go through Int32.TryParse and words through a list from "один" to "двенадцать", where the position plus one is the number. Array.IndexOf returns -1 for an unknown word, so the sum is 0 and the caller treats it as no term. A dictionary would do the same with more text. A bracketed repeat such as "(шесть)" is stepped over by the lookahead, so the number before the bracket is used. Three digits in front of "месяцев" do not match at all, because at most two are accepted directly after the opening words.

Take a ruling dated 15.02.2024 whose operative part contains "открыть конкурсное производство сроком на шесть месяцев". Under the present lines ParseFinishDate returns an empty string. Under the new ones no stated date is found, the term matches as "шесть", its position in the list is 5, so the length is 6, and AddMonths gives 15 August 2024, which is "15.08.2024" in a Russian culture.

Now take "ввести процедуру реализации имущества гражданина сроком до «20» июня 2024 года" with the same ruling date. At present the result is again empty. With the change the matched text is «20» июня 2024; once the quotes are gone it reads "20 июня 2024" and comes back as "20.06.2024". The ruling date plays no part here, so this form works even when OrderDate could not be understood.

That second case needs the same quote stripping that already exists twice: RemoveNonCharactersInDate and ParseOrderDate each call RemoveSpecificChar for the straight quote and both guillemets, in the same order. A third copy would be the wrong moment to keep repeating it, so the three calls move into one private helper that all three places use. The characters and their order are unchanged, so the text those two methods go on to work with is the same as before. PrepareText still trims what the removal leaves at the ends.

I keep the date handling on DateTime.TryParse and ToShortDateString under the current culture. Fixing a Russian culture just for the finish date would be tempting, since month names depend on it, but the finish date would then be formatted by a different rule from the other dates in the same record. Month arithmetic at the end of a month follows AddMonths: six months from 31 August 2024 is 28 February 2025.

Some wordings remain unread on purpose. "Сроком на месяц" has no number, so it yields nothing, and neither do "полгода", terms in years or "сроком до шести месяцев", where only an upper limit is given. Blank is what users get today in all of these, so nothing becomes worse. One limit I accept is that a later "сроком до" with a date still beats an earlier length in months, since stated dates are searched for first through the whole part.

ParseFinishDate becomes public so that tests can feed it strings directly, which is how the existing tests already exercise ParseMeetingDate; needing a PDF for each wording would be clumsy. Tests should pin the two examples above, the "6 (шесть) месяцев" form, a ruling with both a length and an end date, the report deadline sentence, an extension that stays empty, and an unreadable ruling date with only a length. They should run under a Russian culture, since the expected strings depend on it. ParsePdf keeps its signature, so the calls that check its Boolean result, including the one with a nonexistent path, compile as they do now.

@@ -21,6 +21,36 @@
 		/// Максимальный размер разбираемого файла (в байтах)
 		/// </summary>
 		public const Int32 MaxFileSizeInBytes = 512000;
+
+		/// <summary>
+		/// Начало указания срока процедуры: глагол введения
+		/// процедуры и следующие за ним слова о сроке
+		/// </summary>
+		private const String TermStartRegex = @"\b(ввести|открыть|начать)\s(.*?)\b(сроком|на\sсрок)\s(на\s)?";
+
+		/// <summary>
+		/// Дата окончания, прямо указанная в сроке процедуры
+		/// </summary>
+		// Between the term and "до" only a number of months and "то есть" are allowed, so a date
+		// from another instruction of the ruling is not taken.
+		private const String TermEndDateRegex = @"(?<=" + TermStartRegex
+			+ @"([0-9а-яА-Я\(\)\s]+?\s(месяц[а-яА-Я]{0,}|мес\.)(\s|\,\s)((то\sесть|т\.\s?е\.)\s)?)?\(?до\s)"
+			+ @"(((«|"")?\s?[0-9]{1,2}\s?(»|"")?\s?[а-яА-Я]+\s?[0-9]{4})|([0-9]{1,2}\.[0-9]{1,2}\.[0-9]{4}))";
+
+		/// <summary>
+		/// Количество месяцев в сроке процедуры, цифрами или словом
+		/// </summary>
+		private const String TermMonthsRegex = @"(?<=" + TermStartRegex
+			+ @")([0-9]{1,2}|[а-яА-Я]+)(?=(\s?\([0-9а-яА-Я\s]+\))?\s?(месяц|мес\.))";
+
+		/// <summary>
+		/// Числительные для срока процедуры, номер по порядку
+		/// (считая с единицы) равен количеству месяцев
+		/// </summary>
+		private static readonly String[] TermMonthWords = new String[] {
+			"один" , "два" , "три" , "четыре" , "пять" , "шесть"
+			, "семь" , "восемь" , "девять" , "десять" , "одиннадцать" , "двенадцать"
+		};
 
 		/// <summary>
 		/// Парсинг pdf файла
@@ -81,14 +111,39 @@
 				procedureInfo.FinishDate = procedureInfo.NextSessionDate;
 			}
 			else {
-				// ParseFinishDate always returns an empty string, so outside that case FinishDate
-				// is always empty.
-				procedureInfo.FinishDate = ParseFinishDate(resultPartText);						// дата окончания
+				// Here the finish date comes from the ruling itself: a stated end date, or the term
+				// counted from the ruling date. It stays empty when the text gives neither.
+				procedureInfo.FinishDate = ParseFinishDate(resultPartText , procedureInfo.OrderDate);	// дата окончания
 			}
 			return true;
 		}
 
-		private static String ParseFinishDate(String resultPartText) {
+		/// <summary>
+		/// Парсинг даты окончания процедуры
+		/// </summary>
+		/// <param name="resultPartText">
+		/// Текст решения, в котором указан срок процедуры
+		/// </param>
+		/// <param name="orderDate">
+		/// Дата определения, от которой отсчитывается срок в месяцах
+		/// </param>
+		/// <returns>
+		/// Дата окончания в виде строки, либо пустая строка,
+		/// если срок определить не удалось
+		/// </returns>
+		public static String ParseFinishDate(String resultPartText , String orderDate) {
+			// A date stated by the court wins over the one counted from the number of months.
+			String statedDate = PrepareText(RemoveDateQuotes(GetByRegex(resultPartText , TermEndDateRegex)));
+			DateTime finishDate;
+			if (DateTime.TryParse(statedDate , out finishDate)) {
+				return finishDate.ToShortDateString();
+			}
+			Int32 months = ParseTermInMonths(resultPartText);
+			DateTime startDate;
+			// Without a readable ruling date there is nothing to count from.
+			if (months > 0 && DateTime.TryParse(orderDate , out startDate)) {
+				return startDate.AddMonths(months).ToShortDateString();
+			}
 			return String.Empty;
 		}
 
@@ -593,6 +648,25 @@
 			// When no amount is found "30000" is returned, so an empty fee never reaches the
 			// record.
 			return correctString == String.Empty ? "30000" : correctString;			// значение по умолчанию
+		}
+
+		/// <summary>
+		/// Парсинг срока процедуры в месяцах
+		/// </summary>
+		/// <param name="sourceText">
+		/// Текст решения, например "сроком на 6 (шесть) месяцев"
+		/// </param>
+		/// <returns>
+		/// Количество месяцев, либо 0, если срок не найден
+		/// </returns>
+		private static Int32 ParseTermInMonths(String sourceText) {
+			String term = GetByRegex(sourceText , TermMonthsRegex);
+			Int32 months;
+			if (Int32.TryParse(term , out months)) {
+				return months;
+			}
+			// IndexOf gives -1 for an unknown word, which makes the result 0.
+			return Array.IndexOf(TermMonthWords , term.ToLower()) + 1;
 		}
 
 		/// <summary>
@@ -657,9 +731,7 @@
 			// Both "года" and "г" become "г."; the "г" pattern needs no dot, but the letter г
 			// counts only as a separate word.
 			sourceString = years.Aggregate(sourceString , (current , yearPattern) => Regex.Replace(current , yearPattern , "г."));	// то же и с годами
-			sourceString = RemoveSpecificChar(sourceString , '"');
-			sourceString = RemoveSpecificChar(sourceString , '«');
-			sourceString = RemoveSpecificChar(sourceString , '»');
+			sourceString = RemoveDateQuotes(sourceString);
 			// удаление предлогов в и на
 			String[] invalidWords = new String[] {"в\\s" , "на\\s"};
 			// Prepositions are removed only when a space follows them, but the patterns are not
@@ -714,6 +786,22 @@
 		}
 
 		/// <summary>
+		/// Удалить кавычки, в которые бывает заключено число в дате
+		/// </summary>
+		/// <param name="dateText">
+		/// Текст с датой, например «7» декабря 2010
+		/// </param>
+		/// <returns>
+		/// Текст с датой без кавычек
+		/// </returns>
+		private static String RemoveDateQuotes(String dateText) {
+			dateText = RemoveSpecificChar(dateText , '"');
+			dateText = RemoveSpecificChar(dateText , '«');
+			dateText = RemoveSpecificChar(dateText , '»');
+			return dateText;
+		}
+
+		/// <summary>
 		/// Удалить некоторый символ
 		/// </summary>
 		/// <param name="sourceText">
@@ -743,9 +831,7 @@
 		public static String ParseOrderDate(String sourceText) {
 			String regex = @"(«|\"")?\s?[0-9]{1,2}\s?(»|\"")?\s?[а-яА-Я]+\s{0,}[0-9]{4,}";
 			String parsedValue = GetByRegex(sourceText , regex);
-			parsedValue = RemoveSpecificChar(parsedValue , '"');
-			parsedValue = RemoveSpecificChar(parsedValue , '«');
-			parsedValue = RemoveSpecificChar(parsedValue , '»');
+			parsedValue = RemoveDateQuotes(parsedValue);
 			parsedValue = PrepareText(parsedValue);
 			// " г." is added so the date text has a year mark after it; if TryParse still fails,
 			// the raw text with " г." is returned instead of an empty string.
